Loading a key loses or refuses private keys that are not read as a ready-made pair. When a private key and its public key are read as two separate objects, the result holds only the public half, or loading fails with NotSupportedException, depending on their order. A yexnfr private key on its own is refused too. Two matching halves read one directly after the other should load as the full key in either order, and a single yexnfr should load. A yexnfw without its public half stays rejected, and real pairs and public-only sources load as now.

Read remembers a single lone key. Every yexnej that comes out of the reader goes into key and replaces whatever was there, so once the scan is over only the last one is known. If no yexnek was found, that last key alone decides the result, and it is tested only for yexnfx and yexnfq, the two types that the pair branch treats as the public half. Anything else falls through to the NotSupportedException at the end. The private types yexnfw and yexnfr are recognised only when they sit inside keyPair.

This goes wrong in two ways. A private key followed by its public key is overwritten, and the caller gets a public-only result with no sign that the private half was in the source. In the other order the private key is last, matches neither test, and the load throws although everything needed has been read. A yexnfr on its own throws as well, even though the pair branch tests only qekvkw for that type and does not ask for a particular public half alongside it. Whether a given source yields loose halves or a yexnek is up to yexmxz; I expect it depends on how the key was written, and that is worth confirming with real samples.

I want to remember the lone key read directly before the last one, in previousKey, and let the last key look there for its other half. The obvious alternative is to keep the latest private key and the latest public key independently. That reaches too far: with private A, public A, public B it would join A's private half to B's public half, where today the result is plain public B. Looking only at the direct neighbour leaves that source alone, because the last two keys are both public. It also gives B when two complete sets of halves follow one another.

Another option is to build a yexnek out of the two halves and send it through the pair branch. I don't know how that type is constructed, so I prefer to move the encoding of a yexnfw with a yexnfx into a small method, FromHalves, which both paths call. The order stays as it is: the private text is encoded first, then the public text, and udppkm receives the public one first. The yexnfr case needs only the existing fuixus construction.

Take a source that yields a yexnfw and then its yexnfx. Under the present lines key ends as the yexnfx, and the private text is left out. Under the new lines previousKey is the yexnfw, so udppkm gets both texts. Swap the two and today key is the yexnfw and NotSupportedException is thrown; afterwards the same two texts are passed as in the first order. For a yexnfr followed by a yexnfq, today's result is built from the yexnfq, and the new one is built from the yexnfr.

The types have to fit each other. A yexnfr followed by a yexnfx is no match, so the yexnfx is still used alone, and a yexnfw followed by a yexnfq still gives the yexnfq. A yexnfw with no yexnfx directly before or after it at the end of the scan is still refused when it is last, because udppkm is given a public text in every call here and nothing in these lines derives one. Objects that are not keys do not touch previousKey, so one of those between two halves does no harm.

One limit remains: nothing checks that two neighbouring halves really belong together. I see no comparison in this code to build on, so adjacency and matching types are the whole rule, and the comment above the lone-key section should say so. The sentence there about the last lone key being used would otherwise become false.

Tests should cover both orders for yexnfw with yexnfx and for yexnfr with yexnfq, each giving a result that can do private-key work, plus a single yexnfr. They should also pin what must not move: a single yexnfw throws NotSupportedException, a source without keys throws InvalidOperationException, a public key alone loads as public only, private A, public A, public B gives B alone, and a real pair still takes precedence over loose keys read before it.

@@ -30,10 +30,19 @@
 			return result;
 		}
 
+		private static yexmxm FromHalves(yexnfw privateKey, yexnfx publicKey)
+		{
+			// Both halves are encoded to text and passed public first.
+			yexnau encoder = new yexnau();
+			string privateText = encoder.qwicjd(privateKey.rvnqvr.iesxpq());
+			return yexmvy.udppkm(encoder.qwicjd(publicKey.dvsajw.wbhddz()), privateText);
+		}
+
 		private static yexmxm Read(TextReader reader)
 		{
 			yexmxz pemReader = new yexmxz(reader);
 			yexnej key = null;
+			yexnej previousKey = null;
 			yexnek keyPair = null;
 			object item = pemReader.awjcuh();
 			// Other item types are skipped, and the first pair ends the scan, so later objects are
@@ -42,6 +51,7 @@
 			{
 				if (item is yexnej)
 				{
+					previousKey = key;
 					key = (yexnej)item;
 				}
 				else if (item is yexnek)
@@ -53,14 +63,9 @@
 			}
 			if (keyPair != null)
 			{
-				// Both halves are encoded to text and passed public first.
 				if ((object)keyPair.qekvkw is yexnfw && (object)keyPair.qekvkv is yexnfx)
 				{
-					yexnau encoder = new yexnau();
-					yexnfw privateKey = (yexnfw)(object)keyPair.qekvkw;
-					string privateText = encoder.qwicjd(privateKey.rvnqvr.iesxpq());
-					yexnfx publicKey = (yexnfx)(object)keyPair.qekvkv;
-					return yexmvy.udppkm(encoder.qwicjd(publicKey.dvsajw.wbhddz()), privateText);
+					return yexmya.FromHalves((yexnfw)(object)keyPair.qekvkw, (yexnfx)(object)keyPair.qekvkv);
 				}
 				if ((object)keyPair.qekvkw is yexnfr)
 				{
@@ -73,13 +78,28 @@
 				// Pairs of any other key types are rejected.
 				throw new NotSupportedException(yexnkv.crgplb(yexryt.qobowp(68243), yexryu.qobowp(1464)));
 			}
-			// Without a pair, the last lone key read is used; no key at all throws.
+			// Without a pair, the last lone key read decides, joined with its other half if a key of
+			// the fitting type was read directly before it. Whether the two belong together is not
+			// checked. No key at all throws.
 			if (key == null)
 			{
 				throw new InvalidOperationException(yexnkv.crgplb(yexryt.qobowp(68327), yexryu.qobowp(1463)));
 			}
+			if ((object)key is yexnfr)
+			{
+				// As in a pair, this private key is enough without its public half.
+				return new yexmwf(new yexmwf.fuixus((yexnfr)(object)key));
+			}
+			if ((object)key is yexnfw && (object)previousKey is yexnfx)
+			{
+				return yexmya.FromHalves((yexnfw)(object)key, (yexnfx)(object)previousKey);
+			}
 			if ((object)key is yexnfx)
 			{
+				if ((object)previousKey is yexnfw)
+				{
+					return yexmya.FromHalves((yexnfw)(object)previousKey, (yexnfx)(object)key);
+				}
 				yexnau encoder = new yexnau();
 				yexnfx publicKey = (yexnfx)(object)key;
 				// A lone public key gets no private text.
@@ -87,6 +107,10 @@
 			}
 			if ((object)key is yexnfq)
 			{
+				if ((object)previousKey is yexnfr)
+				{
+					return new yexmwf(new yexmwf.fuixus((yexnfr)(object)previousKey));
+				}
 				return new yexmwf(new yexmwf.fuixus((yexnfq)(object)key));
 			}
 			throw new NotSupportedException(yexnkv.crgplb(yexryt.qobowp(68243), yexryu.qobowp(1464)));
